When a network object type cannot be found, callers get a bare Exception. They can't tell it from any other failure except by parsing Russian text, and for id and name lookups the original cause is thrown away. The id message also runs the number into the preceding word. Searching by XML tag fails with a NullReferenceException if it reaches a type that has no tag. A failed lookup should be recognisable by its type, state which key was searched for and keep the underlying cause. Untagged types should simply not match. Handlers that catch Exception must keep working.

The collection offers three ways to find a type: the id indexer, the name indexer and FindByXmlTag. All three end a failed search by throwing a plain Exception whose only content is a sentence in Russian. The sentence is good enough for a person reading an error box, but code has nothing to hold on to. A caller that wants to handle an unknown type differently from a broken one has to compare message fragments, which is fragile.

The two indexers lose more than that. Each wraps the base lookup in a bare catch and throws a new Exception with no inner exception. Whatever the base lookup complains about, whether a missing key or something unrelated, comes out as the same "не найден в коллекции" sentence. If the base lookup fails for another reason, the message is misleading and the evidence is gone.

The tag search has a different weakness. It calls gt.XmlTag.Equals(xmlTag) on every item it passes, so a stored type whose XmlTag is null raises a NullReferenceException. Types are built from metadata rows, with the tag passed in as a value worked out beforehand, so a row without a tag can probably reach the collection. One such row then spoils the search for every tagged type stored after it.

Take a collection holding a type with a null tag followed by a type tagged "gen". Today FindByXmlTag("gen") throws a NullReferenceException at the first item and never looks at the second. With the null check in place the first item is passed over and the second is returned. If the order is reversed, the present code happens to work, because it returns before reaching the untagged type. That makes the fault depend on load order, which is unpleasant to track down.

The id message has a small flaw of its own: there is no space before the number. Asking for id 42 in a collection without it gives "Тип с внутренним идентификатором42 не найден в коллекции" today. It becomes "Тип с внутренним идентификатором 42 не найден в коллекции". The name and tag sentences are already well formed, so I keep their wording to the letter, including the single quotes around the tag.

For the failure itself I want a dedicated exception, GenObjectTypeNotFoundException, derived directly from Exception. Deriving from Exception means every handler that catches Exception still catches it. KeyNotFoundException is tempting as a base, but it would also make existing handlers for that type start catching these failures, and nobody asks for that.

The exception has to say which key was used, and there are three kinds, so I pair an enum, GenObjectTypeKeyKind, with the key value itself. The value is an object because an id is an int while a name or tag is a string. Three separate exception classes would avoid the cast, but callers would need three handlers for what is one situation. A single class with KeyKind and Key reads better, and the kind tells the caller how to treat the value.

Once the exception knows the kind and the key, it can build its own message. That puts the three sentences side by side in one method instead of scattering them over three lookups, and the text cannot disagree with the properties. An int stored as object is turned into text through its ordinary ToString, so moving the id out of the indexer does not alter how the number looks. A null key still contributes nothing to the sentence, as with string concatenation today.

Both indexers now catch the exception as ex and pass it on as the inner exception. I considered narrowing the catch to the specific failure for an absent key, but that depends on what the base collection throws, which would have to be checked first, and narrowing would let other exception types escape to callers that have never seen them. Keeping the broad catch preserves the contract, and the inner exception shows when the cause is something other than an absent key. The comment on the id indexer should say so openly.

In the tag search there is no underlying exception, since the loop just runs out, so the inner exception is null there. This gives a mild asymmetry between the lookups, and I state it in the class comment rather than inventing a cause.

A null argument to FindByXmlTag needs care. With all types tagged, Equals(null) is false for each of them, so today the call ends in the not-found sentence with empty quotes. If I replaced the comparison with the static string.Equals, a null argument would suddenly match the first untagged type, and the method would return an arbitrary object. Checking gt.XmlTag for null and then calling the same instance Equals avoids that: an untagged type matches nothing, not even a null request. The comparison stays ordinal and case-sensitive, and the first match in order still wins.

Plain Exception can be serialised, and a derived class without support for it would be a step back wherever an exception crosses an application domain or is stored. So the new class carries the Serializable attribute, the deserialising constructor and a GetObjectData override that writes the kind and the key. Both possible key types serialise without help. This is the reason for the System.Runtime.Serialization import.

One compatibility point remains to be checked. Code that compares the exact runtime type with Exception, or a test assertion that demands exactly Exception rather than a derived type, would notice the new class. Ordinary catch clauses would not. The only message that changes is the id one, so anything matching that text literally should be looked for too.

Tests should pin down each lookup's failure: an absent id gives KeyKind Id, the int as Key, a non-null InnerException and the corrected sentence; an absent name gives the same with the string. For tags, an untagged type placed before the "gen" type must not prevent finding it, a differently cased "GEN" must still fail, and a null argument must fail even when an untagged type is present. One more test should confirm that a handler for plain Exception catches all three.

@@ -1,13 +1,15 @@
 /*
  * Keeps the set of network object type descriptions. GenObjectTypeCollection stores GenObjectType
- * items and looks them up by internal id, name or XML tag, and turns a failed lookup into an
- * Exception with a Russian message naming the missing key. GenObjectType holds a type's
+ * items and looks them up by internal id, name or XML tag, and turns a failed lookup into a
+ * GenObjectTypeNotFoundException, which carries the kind and value of the missing key next to a
+ * Russian message naming it. GenObjectType holds a type's
  * descriptive fields, set once in its constructor, and owns its own collections of constant and
  * variable parameter definitions, from which GridStep is derived. Within this class, items are
  * added only through the internal AddObjectType.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Modes.DataAccess;
 
@@ -19,8 +21,9 @@
         {
         }
         /// <summary>
-        /// Hides the base id indexer. Whatever the base lookup throws is caught and replaced by a
-        /// plain Exception, so callers see only this message and not the original exception.
+        /// Hides the base id indexer. Whatever the base lookup throws is caught and wrapped in a
+        /// GenObjectTypeNotFoundException; the original exception is kept as InnerException, which
+        /// shows whether the cause was really an absent key.
         /// </summary>
         public new IGenObjectType this[int id]
         {
@@ -30,9 +33,9 @@
                 {
                     return base[id];
                 }
-                catch
-                {
-                    throw new Exception("Тип с внутренним идентификатором" + id + " не найден в коллекции");
+                catch (Exception ex)
+                {
+                    throw new GenObjectTypeNotFoundException(GenObjectTypeKeyKind.Id, id, ex);
                 }
             }
         }
@@ -48,30 +51,30 @@
                 {
                     return base[name];
                 }
-                catch
-                {
-                    throw new Exception("Тип с именем " + name + " не найден в коллекции");
+                catch (Exception ex)
+                {
+                    throw new GenObjectTypeNotFoundException(GenObjectTypeKeyKind.Name, name, ex);
                 }
             }
         }
         
         /// <summary>
         /// Scans in order and returns the first type whose XmlTag equals xmlTag by a case-sensitive
-        /// ordinal comparison; if none matches it throws rather than returning null. The foreach
-        /// casts each item to GenObjectType, and a stored type with a null XmlTag makes Equals
-        /// throw NullReferenceException.
+        /// ordinal comparison; if none matches it throws GenObjectTypeNotFoundException rather than
+        /// returning null. The foreach casts each item to GenObjectType. A stored type with a null
+        /// XmlTag never matches, not even when xmlTag itself is null.
         /// </summary>
         public IGenObjectType FindByXmlTag(string xmlTag)
         {
             foreach (GenObjectType gt in this)
             {
-                if (gt.XmlTag.Equals(xmlTag))
+                if (gt.XmlTag != null && gt.XmlTag.Equals(xmlTag))
                 {
                     return gt;
                 }
             }
 
-            throw new Exception("Тип с xml тегом '" + xmlTag + "' не найден в коллекции");
+            throw new GenObjectTypeNotFoundException(GenObjectTypeKeyKind.XmlTag, xmlTag, null);
         }
         
         internal void AddObjectType(GenObjectType objectType)
@@ -80,6 +83,83 @@
         }
     }
     
+    /// <summary>
+    /// Вид ключа, по которому ищут тип сетевого объекта
+    /// </summary>
+    public enum GenObjectTypeKeyKind
+    {
+        /// <summary>Внутренний идентификатор</summary>
+        Id,
+        /// <summary>Имя типа</summary>
+        Name,
+        /// <summary>Xml тег</summary>
+        XmlTag
+    }
+
+    /// <summary>
+    /// Thrown when a lookup in GenObjectTypeCollection fails. KeyKind and Key tell what was
+    /// searched for. InnerException holds the failure of the base lookup for ids and names, and is
+    /// null for XML tags, where the search simply runs out of items.
+    /// </summary>
+    [Serializable]
+    public class GenObjectTypeNotFoundException : Exception
+    {
+        private readonly GenObjectTypeKeyKind _keyKind;
+        private readonly object _key;
+
+        public GenObjectTypeNotFoundException(GenObjectTypeKeyKind keyKind, object key, Exception innerException)
+            : base(BuildMessage(keyKind, key), innerException)
+        {
+            _keyKind = keyKind;
+            _key = key;
+        }
+
+        protected GenObjectTypeNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _keyKind = (GenObjectTypeKeyKind)info.GetValue("KeyKind", typeof(GenObjectTypeKeyKind));
+            _key = info.GetValue("Key", typeof(object));
+        }
+
+        public GenObjectTypeKeyKind KeyKind
+        {
+            get { return _keyKind; }
+        }
+
+        /// <summary>
+        /// The value searched for: an int for Id, a string (possibly null) for Name and XmlTag.
+        /// </summary>
+        public object Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// Stores the key next to the base data, so that it survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("KeyKind", _keyKind);
+            info.AddValue("Key", _key);
+        }
+
+        private static string BuildMessage(GenObjectTypeKeyKind keyKind, object key)
+        {
+            switch (keyKind)
+            {
+                case GenObjectTypeKeyKind.Id:
+                    return "Тип с внутренним идентификатором " + key + " не найден в коллекции";
+                case GenObjectTypeKeyKind.Name:
+                    return "Тип с именем " + key + " не найден в коллекции";
+                case GenObjectTypeKeyKind.XmlTag:
+                    return "Тип с xml тегом '" + key + "' не найден в коллекции";
+                default:
+                    throw new ArgumentOutOfRangeException("keyKind");
+            }
+        }
+    }
+
     /// <summary>
     /// Класс для описания типа сетевого объекта
     /// </summary>
